The test of the exported RXL checks that alignment elements join each other, but never where they lie. An alignment exported in the wrong place or direction would still pass. The export should be held to the hand-worked stations, coordinates and azimuths.

After the export, the test counts two Straight elements, reads a radius of 50 from the Arc, and passes the elements to AssertJoined. That last check is purely relative: each element has to start at the point and on the azimuth where the one before it ends, and at its station when stations are asked for. Nothing there ties the file to the ground. If the export shifted every North by 10 m, the joints would still agree, the count would still be 2 and the radius still 50, so the test would pass on a road in the wrong place.

This project is small enough to work by hand, so I can state the four points that bound its three elements: station 0 at (1000, 1000) on azimuth 0, station 50 at (1050, 1000) on azimuth 0, station 128.540 at (1100, 1050) on azimuth 90, and station 178.540 at (1100, 1100) on azimuth 90. A helper that takes those points in order and compares both ends of every element reads closer to the geometry than a long run of separate asserts. I keep AssertJoined, because its azimuth tolerance of 1e-6 is tighter than the one I use here.

With the 10 m shift, the present lines accept the file, while the new check stops at the first element, whose start North is 1010 and not 1000. A correct arc end of 128.5398 differs from 128.540 by about 0.0002 and stays inside the 0.001 tolerance, which is needed because the expected stations are rounded to three decimals.

Azimuths need their own treatment: due north may be written as 0 or 360, and both are right, so I compare them modulo 360 as AssertJoined probably does too. The helper also has to pin the element count, one fewer than the points, so that a missing or extra element fails plainly. I take it that the project's chain starts at station 0; its settings file should confirm that.

@@ -125,7 +125,11 @@
             doc.Load(rxl);
             Assert.Equal(2, doc.GetElementsByTagName("Straight").Count);
             Assert.Equal("50", doc.GetElementsByTagName("Arc")[0]["Radius"].InnerText);
-            AssertJoined(Elements(rxl), true);
+            List<double[]> elements = Elements(rxl);
+            AssertJoined(elements, true);
+            // Start, BC, EC and end as worked by hand: north to the arc, east after it.
+            AssertRuns(elements, new[] { 0.0, 1000, 1000, 0 }, new[] { 50.0, 1050, 1000, 0 },
+                new[] { 128.540, 1100, 1050, 90 }, new[] { 178.540, 1100, 1100, 90 });
 
             form.Close();
             Assert.Equal(3, GlobalObject.IPList.Count);
@@ -215,6 +219,23 @@
                     num(e["EndStation"]), num(e["EndCoordinate"]["North"]), num(e["EndCoordinate"]["East"]), num(e["EndAzimuth"]) }).ToList();
         }
 
+        /// <summary>The elements run from each given point to the next; a point is its station, N, E and azimuth
+        /// in degrees.</summary>
+        static void AssertRuns(List<double[]> elements, params double[][] points)
+        {
+            Assert.Equal(points.Length - 1, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                double[] expected = points[i].Concat(points[i + 1]).ToArray();
+                for (int k = 0; k < expected.Length; k++)
+                {
+                    double off = elements[i][k] - expected[k];
+                    if (k % 4 == 3) off = Math.IEEERemainder(off, 360);   // azimuth
+                    Assert.True(Math.Abs(off) < 0.001, "element " + i + " value " + k + " is " + elements[i][k] + ", not " + expected[k]);
+                }
+            }
+        }
+
         /// <summary>Each element starts at the point and on the azimuth where the one before it ends, and at its
         /// station when stations are asked for.</summary>
         static void AssertJoined(List<double[]> elements, bool stations)
